An analytics record holds the response status code and the exception details of a request, but it cannot say whether that request failed. Whoever reads records has to work that out, and the obvious check is wrong: the details are filled even when nothing was raised, because the middleware then stores an empty object, {}. Let a record answer three questions itself: did the request raise an exception, did the response carry an error status (400 or above), and did the request fail in either way. The contract-serialized form of a record and all existing members must stay as they are.

The class carries raw facts about a request. ExceptionDetails is a plain string, ResponseStatusCode a plain int and Status a plain bool, each an auto-property marked with DataMember. Nothing around them interprets the values, so the simplest question one asks of analytics, whether this request went wrong, is left to every reader of a record.

The trap is in ExceptionDetails. The middleware fills it by serializing AllErrors, then Error, and finally a new object when both are null. That last fallback serializes to {}, so a request without any error still ends up with a non-empty string. A reader who tests for an empty string therefore counts every healthy request as one that threw. That convention belongs to the data held here, so I want the knowledge of it in one place, next to the property, as a private constant with a name that says what it means.

I considered having the middleware store an empty string instead. That would change what gets saved, and records already stored with {} would still need the special case. I also considered reusing Status, but its comment says only that it is the status, it has a public setter, and the data layer fills it from its own column. Giving it a second meaning could break whoever relies on it now. Derived, read-only properties leave both alone: HasException, IsErrorResponse, and HasFailed, which combines the two.

Keeping the first two separate is worthwhile because they do not imply each other. A 404 normally comes without an exception, and an exception that some handler turned into a friendly page can leave a 200 behind. HasFailed is true when either holds, while someone who wants only one kind can still ask for it directly.

Take a record with ResponseStatusCode 200 and ExceptionDetails {}. At present the only signals are those two raw values, and an emptiness test on the details wrongly suggests an exception. With the new members HasException is false, IsErrorResponse is false and HasFailed is false. Take another with 404 and {}: HasException stays false, IsErrorResponse is true because 404 is at least 400, and HasFailed is true. With 200 and a serialized array holding one error, HasException is true and so is HasFailed, though IsErrorResponse is false.

The edges are few. Null, empty or blank details mean no exception, which suits a freshly constructed record or one whose details were never loaded. I trim before comparing with {}, so padding picked up in storage does not turn the marker into an exception. Any other text counts as an exception; I do not parse it, since the model only needs to know that something was recorded. A status code that was never set is 0, which is below 400 and so not an error. Redirects such as 302 are not errors either, and 400 itself is the first value that is.

Serialization needs care, because the class is marked both Serializable and DataContract. Under the data contract only members with DataMember are written, so I leave that attribute off the new properties and say so in their remarks; otherwise the next person may add it out of habit. They have no backing fields and a constant is not instance state, so the field-based form does not change either. A serializer that ignores contract attributes and writes every public getter would include the three values; whether any code sends these records that way still has to be checked. The callers that set or read the existing members compile and behave as before, since no existing property changes.

Tests should pin HasException for null, an empty string, blanks, {}, a padded {} and a real serialized error. They should pin IsErrorResponse at 0, 399, 400 and 500, and HasFailed for all four combinations of the two inputs. One more test should write a record with DataContractSerializer and check that none of the three new names appears in the output, because that is the promise most easily broken later.

@@ -14,6 +14,11 @@
     [DataContract]
     public class ProductAnalytics : BaseEntity
     {
+        /// <summary>
+        /// The exception details recorded for a request that raised no exception.
+        /// </summary>
+        private const string NoExceptionDetails = "{}";
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -105,10 +110,39 @@
         public string ExceptionDetails { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the request raised an exception.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the exception details, so it is not part of the data contract.
+        /// </remarks>
+        public bool HasException
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ExceptionDetails)
+                    && ExceptionDetails.Trim() != NoExceptionDetails;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the response status code.
         /// </summary>
         [DataMember]
         public int ResponseStatusCode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the response status code is an error (400 or above).
+        /// </summary>
+        /// <remarks>
+        /// Derived from the response status code, so it is not part of the data contract.
+        /// </remarks>
+        public bool IsErrorResponse
+        {
+            get
+            {
+                return ResponseStatusCode >= 400;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the response description.
@@ -135,6 +169,20 @@
         public bool Status { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the request raised an exception or got an error response.
+        /// </summary>
+        /// <remarks>
+        /// Independent of the status, and not part of the data contract.
+        /// </remarks>
+        public bool HasFailed
+        {
+            get
+            {
+                return HasException || IsErrorResponse;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the created by.
         /// </summary>
         [DataMember]
